Asking for the forces of all edge hinges can go wrong without the user learning why. Envelope and critical cases without a result component end silently with no results, a result type that is not handled comes back as forces that are all zero, and a hinge whose line cannot be looked up is not noticed at all. Every such case, and a model without edge hinges, should give a clear error. No made-up forces may be stored, and one unresolvable hinge must not spoil the others. Successful reads and the existing failure messages stay as they are.

StoreResults has one job: get the forces of every edge hinge with a single bulk call, hand them on, and swap the local IDs for node IDs. It can miss that goal in several ways, and today only some of them reach the user. A non-positive return code from one of the four bulk calls goes through AddError. Apart from a result case type that cannot be identified, which is also reported, the other ways either end quietly or carry on with bad data, and those are what I want to close.

The worst one is the switch on the result type. It handles rtLoadCase, rtLoadCombination, rtEnvelope and rtCritical and has no default. Before the switch, axArray is created as a fresh REdgeConnectionForces array with ecCount elements, so any other type falls through with that placeholder untouched. It isn't null, so the null check lets it pass and FillDictWithResults receives it. With three hinges in the model, that means three records of default values, which look exactly like three hinges that carry no force. Anyone sizing a connection from that gets a wrong answer with no hint that nothing was read.

Next are the envelope and critical branches. Both need axResultComponent, and when it is null they simply return. CreateNewInstance produces that null whenever resultComponentEnumID is negative, so a call with -1 on an envelope case gives an empty result and no message. Storing nothing is right there, because the API call needs a component to search by. Saying nothing is not. I keep the early return and report that a component is required.

The third gap is in the ID replacement. GetRec_V172 is called with the hinge's itemID and its return code is thrown away. If it fails, the freshly created record probably still has LineId 0, and that goes straight into axModel.Lines. What the model does with index 0 still has to be checked, but neither likely outcome is good: an exception, or a null line that fails at StartNode. Either way the loop stops partway, with earlier hinges carrying node IDs and later ones still on local IDs.

For that case I treat a return code of zero or below as failure, the same rule the bulk calls already use, and I also reject a LineId of zero or below. The hinge's ID goes into a list and the loop moves on. After the loop, one error names all the hinges collected. Reporting inside the loop would work too, but a model with hundreds of affected hinges would then flood the user with hundreds of near-identical messages.

I considered what to do with the forces of such a hinge. They were read successfully, so throwing them away loses real data. Writing 0 into the local itemIDs would make the start, mid and end entries indistinguishable by ID. Keeping the IDs they already have is the smallest intervention, and it matches how local results at any other link section are treated. The message has to say so, because otherwise a local ID could be taken for a node ID.

A model without edge hinges deserves its own answer. Today ecCount is 0, an empty array is passed, and the outcome depends on what the API returns. If it returns 0, which seems likely, the user reads that getting the forces by load case ID has failed, which points at the load case rather than at the missing hinges. I check ecCount right after reading it and say that the model contains no edge hinges. If the API happens to return a positive code for an empty model, this becomes a message where there was none, and I accept that, since the request still can't deliver anything.

The bulk calls themselves repeat a small awkward pattern: one if that reports, then a second if with the same condition that returns. With a null array also needing a message, copying a third check into four branches would be worse. I prefer one private helper that takes the return code, the array and the existing message, reports when something is wrong, and tells the branch whether to stop. The mapping to EForcesError stays, and so do the four message texts, so a failing call reads to the user as it does now.

That helper also replaces the lone null check after the switch. At present a call that reports success but leaves the array null ends in silence. Under the new code the branch's own message is used with a short addition that no forces were returned. Passing no error member there is deliberate: the code was positive, so there is no EForcesError value to map.

Take two inputs through both versions. A critical case created with component -1 in a model with five hinges currently enters the rtCritical branch, finds axResultComponent null and returns, leaving nothing stored and nothing reported. With the new code the same path stores nothing and reports that a result component is required for critical results. A load case whose call returns a positive code with a filled array still reaches FillDictWithResults exactly as before.

Now suppose hinges 1, 2 and 3 are read correctly, but the record of hinge 2 comes back with code 0. Today that code is ignored and the lookup goes on with whatever LineId the record holds. After this, hinge 1 gets the node IDs of its line, hinge 2 keeps its local IDs, hinge 3 gets its node IDs, and a single error names hinge 2.

I move the replacement loop into its own private method instead of letting StoreResults grow further. The list of unresolved hinges and the closing message belong to that step alone, and StoreResults then reads as read, fill, replace. Nothing public is renamed: StoreResults and CreateNewInstance keep their signatures. Other result types in the program build instances per component through their own CreateNewInstance, and code that always supplies a component won't notice the new message. Whether anything runs an envelope without a component on purpose should be checked, because it will now produce an error.

Two comments become false and have to follow. The file header says that without a component nothing is stored, which is true but incomplete once it is reported. The summary on CreateNewInstance says the null component makes StoreResults return early, and it should say that the missing component is reported. The comment about other result types leaving the placeholder untouched disappears together with the behaviour it describes.

Tests should pin the outcomes rather than the wording alone. An unhandled result type must leave axResultList empty and add one error. Envelope and critical without a component must each do the same. An empty model must report before any bulk call is made. A failing record for one hinge among several must leave the others with correct node IDs and produce exactly one message containing the failing ID. Finally, all four handled result types with positive codes must store the same results as before and add no error.

@@ -5,9 +5,12 @@
  * critical), passes an array sized to the connection count and reports a non-positive return code
  * through AddError. It then hands the array to FillDictWithResults. Finally it replaces each
  * child's local itemIDs with the start, mid or end node of the hinge's line, chosen by the link
- * section. Envelope and critical cases need a result component; without one nothing is stored.
+ * section; hinges whose line cannot be found keep their local IDs and are named in one error.
+ * Envelope and critical cases need a result component. A missing component, an unsupported result
+ * type or a model without edge hinges is reported through AddError and nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 
 // Grasshopper
 using Grasshopper.Kernel;
@@ -46,8 +49,8 @@
 
             #region Required virtual functions
             /// <summary>
-            /// A negative resultComponentEnumID yields a null component, which makes StoreResults
-            /// return early for envelope and critical cases.
+            /// A negative resultComponentEnumID yields a null component, which StoreResults reports
+            /// as an error for envelope and critical cases.
             /// </summary>
             public override AxResultValue CreateNewInstance(int itemID, AxResultCase axResultCase, int resultComponentEnumID)
             {
@@ -84,6 +87,12 @@
                 // API as 1.
                 int levelShapeOrTime = (axResultCase.levelShapeOrTime > 0) ? axResultCase.levelShapeOrTime : 1;
                 ecCount = axEdgeConns.Count;
+                if (ecCount == 0)
+                {
+                    AddError(null, "Edge Hinge Force",
+                        "The model contains no edge hinges.", "");
+                    return;
+                }
 
                 // Sized to the connection count and passed by ref, so the API call fills or
                 // replaces it.
@@ -92,21 +101,16 @@
                 {
                     case EResultType.rtLoadCase:
                         int resultBasicAll = axForces.GetAllEdgeConnectionForcesByLoadCaseId(lcOrEnvID, levelShapeOrTime, anaType, ref axArray);
-                        // A return code of zero or below counts as failure and is mapped to an
-                        // EForcesError member for the message; the next line stops before any
-                        // results are filled.
-                        if (resultBasicAll <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(resultBasicAll), "Edge Hinge Force",
-                            $"Get all edge hinge forces by load case ID has failed.", "");
-                        if (resultBasicAll <= 0) return;
+                        if (ForcesAreMissing(resultBasicAll, axArray,
+                            "Get all edge hinge forces by load case ID has failed.")) return;
                         break;
                     case EResultType.rtLoadCombination:
                         int resultCombAll = axForces.GetAllEdgeConnectionForcesByLoadCombinationId(lcOrEnvID, levelShapeOrTime, anaType, ref axArray);
-                        if (resultCombAll <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(resultCombAll), "Edge Hinge Force",
-                            $"Get all edge hinge forces by load combination ID has failed.", "");
-                        if (resultCombAll <= 0) return;
+                        if (ForcesAreMissing(resultCombAll, axArray,
+                            "Get all edge hinge forces by load combination ID has failed.")) return;
                         break;
                     case EResultType.rtEnvelope:
-                        if (axResultComponent == null)
+                        if (ResultComponentIsMissing("envelope"))
                             return;
 
                         EEdgeConnectionForce xForceEmin = (EEdgeConnectionForce)axResultComponent;
@@ -114,31 +118,73 @@
                         // before the call, not by passing it as an argument.
                         axForces.EnvelopeUID = axResultCase.lcOrEnvUID;
                         int resultEnvAll = axForces.GetAllEnvelopeEdgeConnectionForces(axResultCase.minMaxType.t, anaType, xForceEmin, ref axArray);
-                        if (resultEnvAll <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(resultEnvAll), "Edge Hinge Force",
-                            $"Get all envelope edge hinge forces has failed.", "");
-                        if (resultEnvAll <= 0) return;
+                        if (ForcesAreMissing(resultEnvAll, axArray,
+                            "Get all envelope edge hinge forces has failed.")) return;
                         break;
                     case EResultType.rtCritical:
-                        if (axResultComponent == null)
+                        if (ResultComponentIsMissing("critical"))
                             return;
 
                         EEdgeConnectionForce xForce = (EEdgeConnectionForce)axResultComponent;
                         int resultCritAll = axForces.GetAllCriticalEdgeConnectionForces(
                             axResultCase.minMaxType.t, axResultCase.combType.t,
                             anaType, xForce, ref axArray);
-                        if (resultCritAll <= 0) AddError(Converter.GetErrorEnumMember<EForcesError>(resultCritAll), "Edge Hinge Force",
-                            $"Get all edge hinge forces for critical combination has failed.", "");
-                        if (resultCritAll <= 0) return;
-                        break;
-                }
-
-                // Other result types leave the placeholder array untouched and go on to
-                // FillDictWithResults.
-                if (axArray == null) return;
+                        if (ForcesAreMissing(resultCritAll, axArray,
+                            "Get all edge hinge forces for critical combination has failed.")) return;
+                        break;
+                    default:
+                        // The placeholder array holds only zeros here, so it must not be stored.
+                        AddError(null, "Edge Hinge Force",
+                            $"Result type {resultType.t} is not supported for edge hinge forces.", "");
+                        return;
+                }
 
                 this.FillDictWithResults(axArray);
 
-                // Replace the IDs of the local results with the node IDs of the edge hinge line
+                ReplaceLocalIDsWithNodeIDs(axModel);
+            }
+            #endregion
+
+            #region Helpers
+            /// <summary>
+            /// True when no result component was chosen; the reason is then reported.
+            /// </summary>
+            private bool ResultComponentIsMissing(string caseName)
+            {
+                if (axResultComponent != null) return false;
+
+                AddError(null, "Edge Hinge Force",
+                    $"A result component is required for {caseName} results.", "");
+                return true;
+            }
+
+            /// <summary>
+            /// True when a bulk call gave no usable forces; the reason is then reported.
+            /// </summary>
+            private bool ForcesAreMissing(int returnCode, Array axArray, string message)
+            {
+                // A return code of zero or below counts as failure and is mapped to an
+                // EForcesError member for the message.
+                if (returnCode <= 0)
+                {
+                    AddError(Converter.GetErrorEnumMember<EForcesError>(returnCode), "Edge Hinge Force", message, "");
+                    return true;
+                }
+                if (axArray == null)
+                {
+                    AddError(null, "Edge Hinge Force", $"{message} No forces were returned.", "");
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Replaces the IDs of the local results with the node IDs of the edge hinge line.
+            /// Hinges whose line cannot be found keep their local IDs and are reported together.
+            /// </summary>
+            private void ReplaceLocalIDsWithNodeIDs(IAxisVMModel axModel)
+            {
+                List<int> unresolvedHingeIDs = new List<int>();
                 for(int i = 0; i < axResultList.Count; i++)
                 {
                     // Expects FillDictWithResults to have added AxResultForceEdgeHinge children,
@@ -147,7 +193,12 @@
                     REdgeConnectionRec_V172 axEdgeConnection_V172 = new REdgeConnectionRec_V172();
                     // The edge connection record supplies the LineId whose nodes replace the local
                     // result IDs.
-                    axModel.EdgeConnections.GetRec_V172(axResult.itemID, ref axEdgeConnection_V172);
+                    int resultRec = axModel.EdgeConnections.GetRec_V172(axResult.itemID, ref axEdgeConnection_V172);
+                    if (resultRec <= 0 || axEdgeConnection_V172.LineId <= 0)
+                    {
+                        unresolvedHingeIDs.Add(axResult.itemID);
+                        continue;
+                    }
 
                     IAxisVMLine axLine = axModel.Lines[axEdgeConnection_V172.LineId];
                     for (int j = 0; j < axResult.axResultList.Count; j++)
@@ -169,6 +220,13 @@
                         }
                     }
                 }
+
+                if (unresolvedHingeIDs.Count > 0)
+                {
+                    string hingeIDs = string.Join(", ", unresolvedHingeIDs);
+                    AddError(null, "Edge Hinge Force",
+                        $"The line of these edge hinges could not be found: {hingeIDs}. Their results keep local IDs instead of node IDs.", "");
+                }
             }
             #endregion
         }
